Units with the Random orientation type choose their flight direction badly. Diagonal directions come up about twice as often as directions along the local axes. In rare cases the direction is a zero vector and the unit never moves. Every direction should be equally likely, and every unit should get a usable one.

For Orientation_Type.Random, Awake draws m_vSpeed.x and m_vSpeed.y independently from Random.Range(-1, 1), sets z to 0 and normalizes. This picks a point in a square and projects it onto the circle. The share of directions in a thin wedge grows with the square of the distance to the square's edge. That distance is 1 along the axes and √2 along the diagonals, so diagonal headings are about twice as likely as axis headings. The existing comment already admits the second problem. If both samples land near zero, Normalize leaves a zero vector. NormalUpdate multiplies qAngularPos * m_vSpeed by the landing modifier and fSpeedMin, so that unit gets zero velocity for its whole descent.

I want to draw a single uniform angle and take its cosine and sine. That gives a unit-length vector directly, so no normalization is needed, the zero case cannot happen, and the distribution is flat by construction. I considered resampling the pair until it falls inside the unit circle and is not near zero. That would also be uniform, but it needs a loop for no benefit. The angle form needs only Mathf.Sin and Mathf.Cos and one Random.Range call.

Examples under the present lines: x = 0.9, y = 0.1 gives about (0.994, 0.110, 0). x = 0.000004, y = 0.000003 gives a magnitude of 5e-6, which Normalize turns into (0, 0, 0). Under the new lines, an angle of π/2 gives (0, 1, 0) and an angle of π gives about (-1, 0, 0). Every result has length 1 and z = 0. The upper bound 2π yields the same direction as 0, which is harmless. TowardsPlayer and Angle are untouched, and SetSpeed still overwrites m_vSpeed for Angle units.

The enum documentation says Random picks "a random flight direction". I will make it say the direction has unit length and that all directions in the local xy plane are equally likely, and I will replace the Awake comment that warns about the zero vector. A test should check that m_vSpeed has magnitude 1 and z = 0 over many spawns, and that a histogram of atan2(y, x) is flat instead of peaking at the diagonals.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Random picks a random flight direction in Awake. Angle is set when SetSpeed gives an explicit
-/// speed vector.
+/// Random picks a random unit-length flight direction in Awake, with every direction in the
+/// unit's local xy plane equally likely. Angle is set when SetSpeed gives an explicit speed
+/// vector.
 /// </summary>
 public enum Orientation_Type {
 	FixedAngle,
@@ -296,12 +297,12 @@
 
 		// Spawn in flight direction
         if(m_OrientationType == Orientation_Type.Random) {
-            // Random direction in the local xy plane. If both components are near zero, Normalize
-            // leaves a zero vector and the unit has no speed.
-            m_vSpeed.x = Random.Range(-1.0f, 1.0f);
-            m_vSpeed.y = Random.Range(-1.0f, 1.0f);
+            // Random direction in the local xy plane, taken from a uniform angle so that every
+            // direction is equally likely and the speed vector always has unit length.
+            float fAngle = Random.Range(0.0f, 2.0f * Mathf.PI);
+            m_vSpeed.x = Mathf.Cos(fAngle);
+            m_vSpeed.y = Mathf.Sin(fAngle);
             m_vSpeed.z = 0;
-            m_vSpeed.Normalize();
         }
         // Spawn towards player
         else if(m_OrientationType == Orientation_Type.TowardsPlayer) {
